Three enums in the profile code pack more than one fact into a single number: identity roles, P25 sub-group protocol codes and receiving modes. Only the comments explain the packing, so a caller who needs the parent protocol of 802, the plain mode behind 36, or whether an identity holds the console role has to redo the arithmetic by hand. For receiving modes the obvious mask even misleads, because 129 shares its low bit with selective call. Callers should be able to ask these questions directly, with every existing number and name left exactly as it is.

The comments here describe real structure. The type_Identity summary says Leader and Console are distinct bits that can be held together as 0x03. The ProtocolType summary says P25 sub-groups are the parent code times 100 plus an index. The ReceivingModeType summary says the values are bit patterns. None of that is expressed in code next to the enums, so each reader has to turn prose back into arithmetic.

The cost is clearest with receiving modes. The present comment says a mode can be tested with masks, and for most values that works: 33 is 32 plus 1, 36 is 32 plus 4, 48 is 32 plus 16. But 129 is 128 plus 1, and its own comment calls it the transceiver-compatible mode with trunking TG. A caller who masks with 1 to find selective-call modes also catches 129, and one who masks with 16 to find trunking modes misses it. The advice in the comment is therefore only half true.

I want the answers to live beside the enums, as extension methods. A call such as a mode asking for its base mode reads naturally, it needs no change to how values are held, and the enum stays a plain int wherever rows or comparisons use it. Known callers compare receiving modes by equality, for example against TrunkingTGMonitor, and build explicit arrays of receiving modes and protocol types; all of that keeps compiling and keeps its result, because no member is renamed, renumbered or added.

One alternative is to put the Flags attribute on the two bit-shaped enums. I reject it because it changes what ToString gives for combined values: an identity of 3 prints as a number today and would print as two names. It also does nothing for 129, since the attribute only affects formatting and not what a shared bit means.

Another alternative is to add the bare bits 32 and 64 as members of ReceivingModeType. That would make them look like modes a user can select, and anything that enumerates the type would start to offer them. Constants in a separate static class, ReceivingModeBits, give the bits a name without widening the set of modes. The names MonitorBit and MultiBit are handles rather than full descriptions, because 32 is also in PriorityScan and 64 is also in SilentScan, so each constant's comment spells out which modes carry it.

With the constants in place, the composite members can be written from their parts instead of as literals. MonitorMode becomes MonitorBit combined with SelectiveCall, SilentScan becomes MultiBit combined with NormalScan, and so on. C# treats members referenced inside an enum's own initializers as their underlying int, so no casts are needed. The results must be identical: 33, 36, 48, 65, 68, 97, 128 and 129. These numbers may well sit in saved profiles, so I keep each one in its trailing comment, where a reader can still look it up.

RadioCompatibleTrunkingMode deserves its own treatment. Writing it as RadioCompatibleMode combined with SelectiveCall would give the right number and state the wrong thing. I write it as RadioCompatibleMode combined with a literal 1, so the source does not claim a selective-call part that the comment beside it contradicts.

BaseMode then strips the 32 and 64 bits, except for modes with the 128 bit, which come back untouched. Take 36: today the caller has to know to clear 32 to reach 4, while the new method gives NormalScan directly. Value 97 loses both 64 and 32 and gives SelectiveCall. Value 129 gives 129 rather than a false SelectiveCall. None has no bits and stays None.

On top of that, IsTrunkingTG answers the question a bare mask gets wrong. It is true when the base mode is TrunkingTGScan, which covers 16 and 48, and also for RadioCompatibleTrunkingMode. By hand, 129 masked with 16 is 0, so the present advice says it is not trunking; the new method says it is, as the member's name and comment do. RadioCompatibleMode itself, 128, stays false.

For protocols the layout is simpler. Anything from 100 upwards is a sub-group code, its parent is the quotient by 100 and its index is the remainder. For 802, working by hand under the present lines means dividing and casting; the new calls give P25C and 2. For 903 they give P25T and 3. A plain protocol such as CHN, value 10, is its own parent with index 0. None is -1, below the threshold, so it also returns itself and never reaches the division.

The six sub-group members now take their values from the same factor that the methods use, as P25C times SubGroupFactor plus 1, 2 and 3, and likewise for P25T. That ties the two directions together: whoever reads the enum sees the rule, and the decoding cannot quietly drift away from the encoding. The factor is internal, since callers should ask for the parent and not repeat the arithmetic.

For identities I add only a question, HoldsRole. The comment on type_Identity forbids direct assignment and tells people to use Add and Del, which probably live elsewhere, so changing an identity is not my business here. The one trap is Normal, which is 0x00 in effect: a plain mask test against zero is always true, so an identity of 0x03 would appear to hold Normal. I make Normal match only Normal. With 0x03, asking for Leader or Console gives true; with 0x02, asking for Leader gives false; and asking for both roles combined is true only when both bits are set.

Unnamed numbers need a word, since a cast can produce any int. None of the new methods throws. A receiving mode of 160 counts as radio compatible and is returned unchanged, and a protocol of 1001 reports CHN as its parent with index 1. That follows the documented layouts, and deciding whether a number is valid is a separate matter from reading its parts. The three class names also have to be free in the namespace, which a build of the whole project will confirm.

A test should first pin the numbers: every composite receiving mode and all six sub-group codes against their literal values, because that is the compatibility promise. Then it should walk the named modes through BaseMode and IsTrunkingTG, with 128 and 129 as the important cases, check parent and index for 802, 903, CHN and None, and check HoldsRole for 0x03 against Leader, Console and Normal. The summaries also need to follow, above all the receiving-mode one, so that it stops recommending bare masks and points to the tests that handle 129.

@@ -9,7 +9,7 @@
     }
     /// <summary>
     /// Leader and Console are distinct bits, so a role can hold both as 0x03, which is why plain
-    /// assignment would drop one of them.
+    /// assignment would drop one of them. IdentityBits.HoldsRole tests for a role.
     /// </summary>
     public enum type_Identity : int   // 严禁进行直接赋值，譬如myTag = 2; 而要使用Add和Del
     {
@@ -17,6 +17,16 @@
         Leader = 0x01,
         Console = 0x02
     };
+
+    /// <summary>Reads the role bits of a type_Identity; changing them is still done with Add and Del.</summary>
+    public static class IdentityBits
+    {
+        /// <summary>Whether the identity holds the role; Normal has no bit, so only a plain Normal holds it.</summary>
+        public static bool HoldsRole(this type_Identity identity, type_Identity role)
+        {
+            return role == type_Identity.Normal ? identity == type_Identity.Normal : (identity & role) == role;
+        }
+    }
 
     // 加密方式
     public enum EncryptionTypeByDevice 
@@ -71,7 +81,8 @@
     #region 数据差异比对返回的用户确认结果值
     /// <summary>
     /// Plain protocols use 0 to 9 and None is -1; P25 sub-groups reuse the parent code times 100
-    /// plus an index, so 802 is the second sub-group of P25C.
+    /// plus an index, so 802 is the second sub-group of P25C. ProtocolTypeCodes reads the parent and
+    /// the index back from a code.
     /// </summary>
     public enum ProtocolType//编程信令类型：1-2音，2-5/6音;3-ARDS;4-DMR;5-MDC1200;6-DTMF，7-DVOA，8-P25C，9-P25T
     {
@@ -94,24 +105,49 @@
         DVOA = 7,
 
         P25C = 8,
-        P25CSubGroup_TwoToneType1 = 801,
-        P25CSubGroup_UniAddr = 802,
-        P25CSubGroup_TwoToneType2 = 803,
+        P25CSubGroup_TwoToneType1 = P25C * ProtocolTypeCodes.SubGroupFactor + 1,    // 801
+        P25CSubGroup_UniAddr = P25C * ProtocolTypeCodes.SubGroupFactor + 2,         // 802
+        P25CSubGroup_TwoToneType2 = P25C * ProtocolTypeCodes.SubGroupFactor + 3,    // 803
 
         P25T = 9,
-        P25TSubGroup_TwoToneType1 = 901,
-        P25TSubGroup_UniAddr = 902,
-        P25TSubGroup_TwoToneType2 = 903,
+        P25TSubGroup_TwoToneType1 = P25T * ProtocolTypeCodes.SubGroupFactor + 1,    // 901
+        P25TSubGroup_UniAddr = P25T * ProtocolTypeCodes.SubGroupFactor + 2,         // 902
+        P25TSubGroup_TwoToneType2 = P25T * ProtocolTypeCodes.SubGroupFactor + 3,    // 903
 
         CHN = 10,
 
     }
+
+    /// <summary>Reads the "parent times 100 plus index" layout of the ProtocolType sub-group codes.</summary>
+    public static class ProtocolTypeCodes
+    {
+        internal const int SubGroupFactor = 100;
+
+        /// <summary>Whether the code is a sub-group such as 802; plain protocols and None are not.</summary>
+        public static bool IsSubGroup(this ProtocolType protocol)
+        {
+            return (int)protocol >= SubGroupFactor;
+        }
+
+        /// <summary>The protocol a sub-group belongs to; any other value is its own parent.</summary>
+        public static ProtocolType ParentProtocol(this ProtocolType protocol)
+        {
+            return protocol.IsSubGroup() ? (ProtocolType)((int)protocol / SubGroupFactor) : protocol;
+        }
+
+        /// <summary>The index of a sub-group within its parent, or 0 for any other value.</summary>
+        public static int SubGroupIndex(this ProtocolType protocol)
+        {
+            return protocol.IsSubGroup() ? (int)protocol % SubGroupFactor : 0;
+        }
+    }
     #endregion
 
     #region 书面接收模式（按下书面按钮后的接收模式）枚举定义
     /// <summary>
     /// Values are bit patterns rather than a sequence, for example 33 is 32 plus 1 and 129 is 128
-    /// plus 1, so members may share bits and a mode can be tested with masks.
+    /// plus 1, so members may share bits. Test a mode with ReceivingModeBits rather than a bare mask:
+    /// the low bit of 129 does not mean SelectiveCall.
     /// </summary>
     public enum ReceivingModeType
     {
@@ -120,16 +156,52 @@
         NormalScan = 4,                   //常规扫描 
         FreeScan = 8,                     //自由扫描  
         TrunkingTGScan = 16,              //集群TG扫描 
-        MonitorMode = 33,                 //监听模式 
-        PriorityScan = 36,                //优先扫描
-        TrunkingTGMonitor = 48,           //集群TG监测
-        MultiSelectiveCall = 65,          //多重选呼
-        SilentScan = 68,                  //静默扫描  
-        MultiMonitorMode = 97,            //多重监听 
-        RadioCompatibleMode = 128,        //收发兼容模式
-        RadioCompatibleTrunkingMode = 129, //收发兼容模式/集群TG
+        MonitorMode = ReceivingModeBits.MonitorBit | SelectiveCall,           //33 监听模式
+        PriorityScan = ReceivingModeBits.MonitorBit | NormalScan,             //36 优先扫描
+        TrunkingTGMonitor = ReceivingModeBits.MonitorBit | TrunkingTGScan,    //48 集群TG监测
+        MultiSelectiveCall = ReceivingModeBits.MultiBit | SelectiveCall,      //65 多重选呼
+        SilentScan = ReceivingModeBits.MultiBit | NormalScan,                 //68 静默扫描
+        MultiMonitorMode = ReceivingModeBits.MultiBit | MonitorMode,          //97 多重监听
+        RadioCompatibleMode = ReceivingModeBits.CompatibleBit,                //128 收发兼容模式
+        RadioCompatibleTrunkingMode = RadioCompatibleMode | 1,                //129 收发兼容模式/集群TG
     };
     #endregion
+    /// <summary>Names the bits that ReceivingModeType values are built from, and tests them.</summary>
+    public static class ReceivingModeBits
+    {
+        /// <summary>Set in MonitorMode, PriorityScan, TrunkingTGMonitor and MultiMonitorMode.</summary>
+        public const int MonitorBit = 32;
+        /// <summary>Set in MultiSelectiveCall, SilentScan and MultiMonitorMode.</summary>
+        public const int MultiBit = 64;
+        /// <summary>Set in the two radio compatible modes only.</summary>
+        public const int CompatibleBit = 128;
+
+        public static bool IsRadioCompatible(this ReceivingModeType mode)
+        {
+            return ((int)mode & CompatibleBit) != 0;
+        }
+
+        /// <summary>
+        /// The mode without MonitorBit and MultiBit, so PriorityScan and SilentScan both give NormalScan.
+        /// Radio compatible modes come back unchanged.
+        /// </summary>
+        public static ReceivingModeType BaseMode(this ReceivingModeType mode)
+        {
+            if (mode.IsRadioCompatible())
+            {
+                return mode;
+            }
+            return (ReceivingModeType)((int)mode & ~(MonitorBit | MultiBit));
+        }
+
+        /// <summary>Whether the mode works on trunking talk groups, with or without radio compatibility.</summary>
+        public static bool IsTrunkingTG(this ReceivingModeType mode)
+        {
+            return mode == ReceivingModeType.RadioCompatibleTrunkingMode
+                || mode.BaseMode() == ReceivingModeType.TrunkingTGScan;
+        }
+    }
+
     /// <summary>Squelch (sub-audio) type of a tabRecvSaList row: 0 none, 1 CTCSS, 2 CDCSS.</summary>
     public enum SaType
     {
